CAD2DViewportControllerEntry mixes older idioms with newer ones, which makes a small class slower to read than it should be. Context, Controller and UIEventContainer are bare public fields beside auto-properties, the entity collections advertise a setter although they are only meant to be filled and emptied, and AnyEntitiesVisible builds its answer from two differently shaped loops and two flags. The entity methods also sit under the Constructors region. Bring the class to one clear, current style. Existing callers must compile unchanged and get the same answers; the visibility check may stop once the answer is known.

The entry has two jobs: it carries a controller's state, and it answers simple questions about the entities that belong to it. Both jobs work today, but the way they are written hides how simple they are. AnyEntitiesVisible is the clearest case. It asks whether any entity is visible, yet a reader has to follow a foreach over the dictionary values, an indexed for over the list, two accumulator flags and a final "or" before being sure that nothing subtler is going on.

The two loops do the same thing in different shapes: skip a null, then fold IsVisible into a flag with |=. Since both sources are sequences of RFC2DEntity, I can join NamedEntities.Values and UnnamedEntities with Concat and ask Any with a single predicate, e != null && e.IsVisible. That keeps the null rule in one place, where today it is spelled out twice and could drift apart. Two separate Any calls joined by || would also work, but they would repeat the predicate, which is the duplication I want gone. A plain loop with an early return would still need two loops or a joined sequence, so it gains nothing over the query.

One difference is worth stating openly. The |= operator does not short-circuit, so the present loops read IsVisible on every non-null entity even after one has answered true. Any stops at the first visible entity. The returned value is identical, but later entities are no longer asked. That only matters if the IsVisible getter has a side effect, which is improbable for a property of that name but still worth a quick check in RFC2DEntity. I am putting the early stop into the method's comment so that nobody comes to rely on every entity being polled.

Take an entry with one visible named entity under "SnapPointEntity" and two hidden unnamed ones. The present code sets visible to true, leaves unnamedVis false after reading both list items, and returns true after three reads of IsVisible. The new query returns true after one read. Now take an entry whose only named value is null and whose list holds a single hidden entity: today both flags stay false and the result is false, and the query skips the null, sees the hidden entity and also returns false. With both collections empty, Any on an empty sequence is false, matching the flags' initial values.

On the state side, Context, Controller and UIEventContainer are public fields next to two auto-properties in the same block. I am making them auto-properties with public getters and setters. The setters have to stay public at least for Context, because the snap view controller assigns it when it finds it null, and I see no reason to narrow the other two here. Reads, assignments and casts on a property look the same in source as on a field. The only thing that would stop compiling is passing one of them by ref or out, which is unlikely for members like these, but a full build will settle it.

UnnamedEntities and NamedEntities currently have a private setter next to their initialisers. The class never needs to swap either collection: the constructor does not touch them, and callers add to and index into the dictionary rather than replace it. A getter-only property says exactly that and lets the compiler enforce it. The collections themselves stay mutable, so adding entities works as before. I am leaving BadState as it is, since making it constant or read-only would be a narrowing for anyone who assigns it.

AnyEntities keeps its two Count comparisons. They are already direct, and they deliberately count null slots, which is a different question from visibility. What does need correcting around it is the grouping: it follows the constructor inside the Constructors region, so anyone folding regions would not find the entity methods. Closing that region after the constructor and opening one for entities fixes this without moving any code.

A test should pin the visibility answer for a visible entity only in the dictionary, one only in the list, hidden entities in both, nulls mixed in, and both collections empty. It is also worth asserting that a list holding only a null gives true from AnyEntities and false from AnyEntitiesVisible, because that contrast is the easiest thing to lose in a later tidy-up. Assigning Context after construction and reading it back covers the property change.

@@ -3,6 +3,7 @@
  * opaque context object and its entities, kept in a name-keyed dictionary and an unnamed list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORRAVIA
 {
@@ -13,11 +14,11 @@
     {
         #region Fields and Auto-Properties
         public static string BadState = " entry in bad state.";
-        public object Context;
-        public CAD2DViewportController Controller;
-        public IUIEventContainer UIEventContainer;
-        public List<RFC2DEntity> UnnamedEntities { get; private set; } = new List<RFC2DEntity>();
-        public Dictionary<string, RFC2DEntity> NamedEntities { get; private set; } = new Dictionary<string, RFC2DEntity>(); 
+        public object Context { get; set; }
+        public CAD2DViewportController Controller { get; set; }
+        public IUIEventContainer UIEventContainer { get; set; }
+        public List<RFC2DEntity> UnnamedEntities { get; } = new List<RFC2DEntity>();
+        public Dictionary<string, RFC2DEntity> NamedEntities { get; } = new Dictionary<string, RFC2DEntity>();
         #endregion
 
         #region Constructors
@@ -28,6 +29,9 @@
             Context = con;
         }
 
+        #endregion
+
+        #region Entities
         public bool AnyEntities()
         {
             // Null slots count as entries, so a list holding only nulls still returns true.
@@ -37,21 +41,10 @@
         public bool AnyEntitiesVisible()
         {
             // Null entries are skipped; the result is true when at least one named or unnamed
-            // entity reports IsVisible, and false for empty collections.
-            bool visible = false;
-            foreach(RFC2DEntity e in NamedEntities.Values)
-            {
-                if (e == null) continue;
-                visible |= e.IsVisible;
-            }
-            bool unnamedVis = false;
-            for (int i = 0; i < UnnamedEntities.Count; ++i)
-            {
-                RFC2DEntity e = UnnamedEntities[i];
-                if (e == null) continue;
-                unnamedVis |= e.IsVisible;
-            }
-            return visible || unnamedVis;
+            // entity reports IsVisible, and false for empty collections. The search stops at the
+            // first visible entity, so IsVisible is not read on the ones after it.
+            IEnumerable<RFC2DEntity> allEntities = NamedEntities.Values.Concat(UnnamedEntities);
+            return allEntities.Any(e => e != null && e.IsVisible);
         }
 
         public void ClearAllEntities()
